The ICD search box has no way to look up a span of codes. Someone who types "E10-E14", as ICD-10 groups are usually written, only gets rows whose search text literally contains that string, with or without the dash. The codes between the two ends are not found.

A range typed as one word should find every code from the first end through the last, including subcodes such as E14.90. It should combine with other words, as in "E10-E14 ketoazidose", with hits ranked by the word. Ends with subcodes, like "F32.0-F32.2", should work too. Ordinary searches must behave as before.

Every word in the query currently becomes one condition on SearchNorm. The word is lowercased and tested as a substring, and if stripping the separators changes it and leaves at least two characters, the stripped form is tested as an alternative. This suits fragments of codes and words. It has no notion of order between codes, though, so a word that names two codes and everything between them is treated as just another fragment.

With "E10-E14" the present lines bind "e10-e14" and the compact "e10e14", and the condition asks whether SearchNorm contains either one. A row for E11.9 probably holds its own code and description there, so it contains neither and is not returned. At best the user gets a row whose text happens to quote the range. The dash, which carries the meaning here, is being handled as noise.

The dash is treated as noise for a good reason. The comment above the separator arrays says that pasted input may carry stray separators and should still match. I don't want to weaken that, so the range reading has to be narrow: it applies only when both sides of the dash are complete codes on their own. I define that as one letter followed by two to four digits, once the separators are gone.

That rule deliberately rejects a shorthand like "E10-14". It would be convenient, but "E11-72" could equally be E11.72 with a damaged dot, and the tolerance for stray dashes would then turn into a range nobody asked for. Requiring the letter on the right side removes the ambiguity. "E11-7" fails the check for the same reason, since "7" is not a code, and so it keeps exactly the substring tests it has today.

I considered expanding the range in C# into one substring test per category, so that E10 to E14 becomes five alternatives. That makes the SQL grow with the width of the range, and A00-B99 would need a very long condition. It would also match any description that mentions E12 somewhere in passing. Comparing the Code column directly says what is meant, and it needs only two bound values however wide the range is.

Another tempting place is after the read, filtering rows by code in memory. But the conditions in the WHERE clause have already dropped the rows by then, so the range has to be part of the SQL. It therefore belongs in the same loop that builds the other filters, as a further alternative for that word. Because it is joined with OR to the existing tests, any row that such a word finds today is still found.

The comparison needs a common form on both sides. Codes may be stored as "C50.9" or "C509", so the SQL compares the column in upper case with its dots taken out, and the parsed ends are brought into the same shape. The lower bound can be a plain string comparison: "E1001" is greater than "E10", so the subcodes of the first category are included without any special handling.

The upper bound needs more care. A plain comparison would put "E1490" after "E14" and lose nearly the whole last category. I therefore cut the code to the length of the end before comparing. For the end "E14", the code E14.90 becomes "E1490", its first three characters are "E14", and it passes. E15.0 gives "E15" and is left out. For "F32.0-F32.2" the end is "F322", so F32.2 passes while F32.3 does not.

A range written backwards, "E14-E10", has an obvious meaning, and returning nothing for it would be unhelpful, so the ends are swapped. The check for this compares the left side only over the length of the right one, just as the query does for the upper bound. That matters for "E10.1-E10": the ends count as being in order, and the range runs from E10.1 through the rest of E10. A full comparison would have swapped them and stopped at E10.1.

Ranges copied from documents often contain an en dash instead of a hyphen, so I accept both as the divider. I write it as an escape so the source does not depend on how an editor displays it. The category notation with a trailing dot and dash, "E10.-E14.-", works too, because those characters are stripped from each side once the term has been split at the first dash. A range with spaces around the dash still splits into separate words, and I leave that alone.

Ranking needs one adjustment. firstTerm comes from the first word of the query and feeds the word checks behind ranks 3, 5 and 6. For "E10-E14 ketoazidose" it would be "E10E14", which no description word is likely to equal, so the one word that says something about relevance would be ignored. I take the first word that is not a range instead. If the query consists only of ranges, it falls back to the first word, exactly as now.

A query of nothing but a range therefore probably puts nearly all its hits in the weakest rank, ordered by whatever tie-break the final sort applies. I think that is acceptable. A wide range may also hit the size limit on the list, which I believe is applied after sorting. Adding a word narrows it, since the words are still joined with AND. I don't want to change the limit or the general order for this.

Nothing changes for callers. IcdSearchControl passes the raw text of its box to TriggerSearch, so the new input form arrives there without any change on its side. The range ends are bound as parameters like the other values, and only the parameter names and fixed column expressions enter the SQL text. The header comment and the summary of the query method both describe a pure substring search, so both have to mention the range.

Tests should run against a small database with E09.9, E10.01, E11.9, E14.90 and E15.0. "E10-E14", "e10-e14", "E14-E10" and the en dash form should each return the middle three. "E11-7" must give the same result as before, and "E10-E14 ketoazidose" must return only in-range rows containing that word, with whole-word matches first. A database that stores its codes without dots should give the same set, because that is where a mistake in the upper bound or the normalised column would show up.

@@ -1,8 +1,9 @@
 /*
  * Drives an ICD-10 code search box: each TriggerSearch call cancels the previous search and starts
  * a new one, which waits briefly, queries a read-only SQLite file on a worker task, then fills
- * SearchResults, StatusText and the popup flag. QuerySqliteDirectly builds one parameterized INSTR
- * filter per whitespace-separated term, reads every matching row, ranks each row with ScoreEntry
+ * SearchResults, StatusText and the popup flag. QuerySqliteDirectly builds one parameterized filter
+ * per whitespace-separated term (an INSTR test, plus a comparison on Code for a range such as
+ * "E10-E14"), reads every matching row, ranks each row with ScoreEntry
  * and keeps the best 60. The ranking uses the separator-stripping helpers and the segment
  * matchers, so codes and descriptions match with or without dots, dashes, slashes or spaces.
  * CommitSelection closes the popup and records the chosen code in SelectedIcd.
@@ -99,6 +100,9 @@
         // input still matches.
         private static readonly char[] CodeSeparatorChars = { '.', '-', ' ' };
         private static readonly char[] WordPunctuationChars = { '-', '/' };
+        // A dash between two complete codes ("E10-E14") is not stray: it names a code range.
+        // Ranges pasted from documents often carry an en dash (U+2013) instead of a hyphen.
+        private static readonly char[] RangeDashChars = { '-', '\u2013' };
 
         private async Task PerformSearchAsync(string searchTerm, CancellationToken cancellationToken)
         {
@@ -184,7 +188,8 @@
         /// Direct, parameterized SQLite search over Icd10Codes.
         /// Every whitespace-separated term must match (AND); matching is a
         /// substring test ("INSTR(col, term) > 0") against the pre-normalized
-        /// SearchNorm column.
+        /// SearchNorm column. A term that names a code range ("E10-E14") also
+        /// matches every row whose Code lies between the two ends, both included.
         /// </summary>
         private static List<Icd10Code> QuerySqliteDirectly(string dbPath, string searchTerm, CancellationToken ct)
         {
@@ -205,8 +210,15 @@
             // strings stay empty and no per-row compact forms are built.
             bool doCompact = q.Length >= 3;
             // The first term keeps its original case because every segment comparison ignores
-            // case; it feeds only the rank 3, 5 and 6 checks.
-            string firstTerm = StripWordPunctuation(rawTerms[0]);
+            // case; it feeds only the rank 3, 5 and 6 checks. Code ranges are passed over, since
+            // they say nothing about the description: "E10-E14 ketoazidose" ranks by
+            // "ketoazidose". A query made only of ranges falls back to its first term.
+            string rankingTerm = Array.Find(rawTerms, term => !TryParseCodeRange(term, out _, out _))
+                ?? rawTerms[0];
+            string firstTerm = StripWordPunctuation(rankingTerm);
+
+            // Code in the form that TryParseCodeRange gives the range ends: upper case, no dots.
+            const string codeKey = "REPLACE(UPPER(Code), '.', '')";
 
             using var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={dbPath};Mode=ReadOnly");
             connection.Open();
@@ -223,6 +235,7 @@
                 string compact = StripCodeSeparators(StripWordPunctuation(t));
                 string p = $"$t{i}";
                 command.Parameters.AddWithValue(p, t);
+                string filter = $"INSTR(SearchNorm, {p}) > 0";
                 // A compact alternative is added only when stripping changed the term and left at
                 // least 2 characters: "c50.9" also tries "c509", while "diabetes" gets a single
                 // test.
@@ -230,12 +243,19 @@
                 {
                     string pc = $"$tc{i}";
                     command.Parameters.AddWithValue(pc, compact);
-                    terms.Add($"(INSTR(SearchNorm, {p}) > 0 OR INSTR(SearchNorm, {pc}) > 0)");
-                }
-                else
-                {
-                    terms.Add($"INSTR(SearchNorm, {p}) > 0");
-                }
+                    filter += $" OR INSTR(SearchNorm, {pc}) > 0";
+                }
+                // The upper end is compared only over its own length, so "E10-E14" still includes
+                // "E14.90" but not "E15.0".
+                if (TryParseCodeRange(rawTerms[i], out string rangeStart, out string rangeEnd))
+                {
+                    string ps = $"$rs{i}";
+                    string pe = $"$re{i}";
+                    command.Parameters.AddWithValue(ps, rangeStart);
+                    command.Parameters.AddWithValue(pe, rangeEnd);
+                    filter += $" OR ({codeKey} >= {ps} AND SUBSTR({codeKey}, 1, LENGTH({pe})) <= {pe})";
+                }
+                terms.Add($"({filter})");
             }
 
             // The SQL has no ORDER BY or LIMIT, so every matching row is read and ranked in memory
@@ -355,6 +375,43 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a term such as "E10-E14" or "F32.0-F32.2" as a code range and returns both ends in
+        /// upper case without separators. Both sides must be complete codes, so "E11-7" (a code
+        /// with a stray dash) is not a range. Ends given in reverse order are swapped.
+        /// </summary>
+        private static bool TryParseCodeRange(string term, out string rangeStart, out string rangeEnd)
+        {
+            rangeStart = string.Empty;
+            rangeEnd = string.Empty;
+
+            int dash = term.IndexOfAny(RangeDashChars);
+            if (dash < 0) return false;
+
+            string left = StripCodeSeparators(term.Substring(0, dash)).ToUpperInvariant();
+            string right = StripCodeSeparators(term.Substring(dash + 1)).ToUpperInvariant();
+            if (!IsRangeEnd(left) || !IsRangeEnd(right)) return false;
+
+            // Compared over the length of the right end, as in the query: "E10.1-E10" is in order
+            // and means E10.1 up to the last code of E10.
+            bool reversed = string.CompareOrdinal(left, 0, right, 0, right.Length) > 0;
+            rangeStart = reversed ? right : left;
+            rangeEnd = reversed ? left : right;
+            return true;
+        }
+
+        // One letter and two to four digits: "E10", "E109", "E1090".
+        private static bool IsRangeEnd(string s)
+        {
+            if (s.Length < 3 || s.Length > 5) return false;
+            if (s[0] < 'A' || s[0] > 'Z') return false;
+            for (int i = 1; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9') return false;
+            }
+            return true;
+        }
+
         // Word boundary = anything that is not a letter or digit (commas, slashes,
         // spaces, ...). A leading "," must never produce an empty first segment.
         private static bool IsSegmentDelimiter(char ch)
